CreateTexturePen always paints its shapes into a bitmap with one pixel per shape unit. When the resulting pen strokes onto a surface that is zoomed in, or one with a high pixel density, each texture pixel is stretched and the stroke looks blurry or blocky.

Let callers optionally pass a scale to CreateTexturePen, so the texture carries more detail while the pattern keeps its size and position in shape units. A scale that is zero, negative, infinite or not a number should raise ArgumentOutOfRangeException. Calls that pass only the bounds must behave as they do today.

CreateTexturePen sizes its bitmap directly from the bounds: each dimension goes through Convert.ToInt32, so one shape unit becomes one pixel. The shapes are filled into that bitmap, which then backs a TextureBrush, and the brush backs the pen. Nothing in that chain knows how large the pen will appear on the target, so a stroke at three times zoom has to spread each texture pixel over roughly nine device pixels. The detail is lost when the bitmap is painted, and no setting on the returned pen can bring it back.

So the density has to be chosen where the bitmap is created. I want a scale meaning bitmap pixels per shape unit, used in three steps that belong together: the bitmap dimensions are multiplied by it, the graphics that paints the bitmap is scaled up by it, and the texture brush is scaled down by its inverse. Any one of these alone would be wrong. A larger bitmap without the graphics scale leaves the shapes in a corner, and without the inverse on the brush the pattern comes out enlarged on the stroke.

The alternative this method suggests is to put the scale into the offset matrix, next to the translation. I don't want that, because the existing comment says that matrix acts on the stored path and the shift stays after the call. A scale placed there would stay too, and the stored shapes would grow each time a scaled pen is made. Scaling the graphics covers path and brush together and disappears with the graphics. The shift is still expressed in shape units, since the world transform applies on top of coordinates that are already moved.

Taking bounds of width 10.6 and height 4, the present code makes an 11 by 4 bitmap, and the texture repeats every 11 units. With a scale of 1 the product is unchanged and so is the bitmap. With a scale of 2 the dimensions are 21.2 and 8, giving 21 by 8 pixels, and after the half-size brush transform the tile covers 10.5 by 4 units. The rounding error falls from 0.4 to 0.1 of a unit, so the larger scale also makes the repeat more faithful.

Small bounds show another difference. A width of 0.4 rounds to 0 today, and the Bitmap constructor rejects a zero dimension. At a scale of 2 the product is 0.8, which rounds to 1 and works. Conversely, a scale below 1 can push a small width to zero, and that fails in the same constructor. I leave it so instead of forcing a minimum of one pixel, because a minimum would change what the bounds-only call does for such input.

An unusable scale deserves its own error, because zero would otherwise surface as a complaint about the bitmap size. The check is written as a negated greater-than so that NaN fails it as well, with infinity tested separately. The single-argument signature stays and passes 1, so existing callers compile as before. At 1 I skip both scale transforms, which keeps that path on the same drawing calls as today.

Two limits remain. A caller who rebuilds the pen when the zoom changes meets the lasting shift again: after the first call the stored shapes already sit at the origin, so the second call probably needs bounds starting there. That is how repeated calls work now, and the scale neither helps nor worsens it. Also, a hatch brush draws its pattern in device pixels, so its lines become finer on the stroke as the scale rises, while solid and gradient fills keep their look.

A test should fill a two-colour pattern, make pens at scales 1 and 2, and check that the colour boundary falls at the same place on a stroke. It should also compare the pen's texture image sizes, 11 by 4 against 21 by 8 for the bounds above, confirm that the bounds-only call matches scale 1, and expect ArgumentOutOfRangeException for 0, -1, NaN and positive infinity.

@@ -4,7 +4,8 @@
  * writing styled shapes into a content group with opacity folded into their colors, or painting
  * into a bitmap that backs a texture pen. The drawing and pen passes expect GraphicsPath and Brush
  * entries, while the writing pass expects PathShape and PsBrush. DisposeAll releases the GDI+
- * entries and empties the list.
+ * entries and empties the list. The bitmap behind a pen holds one pixel per shape unit unless a
+ * scale is given, which keeps the texture sharp when the pen is used on a zoomed surface.
  */
 using System;
 using System.Collections;
@@ -83,18 +84,37 @@
 
 public Pen CreateTexturePen(RectangleF bounds)
 {
+	return CreateTexturePen(bounds, 1f);
+}
+
+// The scale is the number of bitmap pixels per shape unit. It changes only how much detail the
+// texture holds; the pattern keeps its size and position on the stroke.
+public Pen CreateTexturePen(RectangleF bounds, float scale)
+{
+	// The negated comparison rejects NaN as well as zero and negative scales.
+	if (!(scale > 0f) || float.IsInfinity(scale))
+	{
+		throw new ArgumentOutOfRangeException("scale", "The scale must be a positive, finite number.");
+	}
 	float left = bounds.Left;
 	float top = bounds.Top;
-	// Convert.ToInt32 rounds each dimension to the nearest integer, so a width of 10.6 gives an
-	// 11-pixel bitmap.
-	Bitmap bitmap = new Bitmap(Convert.ToInt32(bounds.Width), Convert.ToInt32(bounds.Height));
+	// Convert.ToInt32 rounds each scaled dimension to the nearest integer, so a width of 10.6
+	// gives an 11-pixel bitmap at scale 1 and a 21-pixel bitmap at scale 2.
+	int pixelWidth = Convert.ToInt32(bounds.Width * scale);
+	int pixelHeight = Convert.ToInt32(bounds.Height * scale);
+	Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight);
 	using (Graphics graphics = Graphics.FromImage(bitmap))
 	{
+		if (scale != 1f)
+		{
+			graphics.ScaleTransform(scale, scale);
+		}
 		for (int i = 0; i < PathBrushPairs.Count / 2; i++)
 		{
 			// The offset moves the bounds' top-left corner onto the bitmap origin. Path.Transform
 			// and TranslateTransform act on the stored path and brush, so they keep the shift
-			// after this call.
+			// after this call. The shift is in shape units; the scale is set on the graphics only,
+			// so it never reaches the stored entries.
 			Matrix offset = new Matrix(1f, 0f, 0f, 1f, -left, -top);
 			GraphicsPath path = PathBrushPairs[i * 2] as GraphicsPath;
 			Brush brush = PathBrushPairs[i * 2 + 1] as Brush;
@@ -115,6 +135,11 @@
 		}
 	}
 	TextureBrush texture = new TextureBrush(bitmap);
+	if (scale != 1f)
+	{
+		// Shrinks the denser bitmap back, so one shape unit still covers one unit of the stroke.
+		texture.ScaleTransform(1f / scale, 1f / scale);
+	}
 	Pen pen = new Pen(texture);
 	texture.Dispose();
 	return pen;
